Nothing stops a module or section from being given an absurd depth: a typo such as "5" or "60000" is applied as it stands, which squashes or stretches the module and drags every back-side part with it. A configurable lower and upper depth limit is wanted, with out-of-range values pulled to the nearest limit.

Both entry points, changeDinBlock and changeD, take the typed millimetre text and hand it straight to SubmitName. SubmitName parses that same text several times: for the new z scale, for panelD, for D on walls, for wall panels and for the section growth. changeDinBlock also parses it once more to compute k. The only value checks are that changeD returns on text that does not parse and that the section branch skips a value of zero. Any number, however small or large, becomes the module's depth, and k2 and zMove follow from it.

Because the text is re-parsed in so many places, I want to clamp it once at the entry points rather than inside SubmitName. Each place then sees the same clamped value. changeDinBlock computes k from the text before it calls SubmitName, so clamping only inside SubmitName would leave k out of step with the real change. I add two public inspector fields, minDepthMm and maxDepthMm, where 0 means no limit on that side, and a small private helper that turns the text into the nearest limit when it falls outside. Text that does not parse is returned untouched. That way changeDinBlock still throws from float.Parse and changeD still returns silently, as their comments say. ToString and float.Parse both use the current culture, so the rewritten text parses back the same way.

With both limits at their default of 0, the helper returns the text unchanged, so today's behaviour stays, including negative input and the section branch skipping "0". Once minDepthMm is set, a "0" is raised to the minimum and the section is no longer skipped. That is the intent of a floor. The input field still shows what was typed. Writing the clamped value back into infD could fire its own handlers again, so I leave that for now.

Example with minDepthMm 100: txt "50" today gives a z scale of 0.05, and afterwards it gives 0.1. With maxDepthMm 800 and an old depth of 0.5, txt "1200" today gives zMove 0.7, and afterwards 0.3 with a scale of 0.8. A test should pin those cases, plus in-range text passing through unchanged and non-numeric text still being rejected.

@@ -40,6 +40,7 @@
     /// </summary>
     public void changeDinBlock(string txt)
     {
+        txt = ClampDepthText(txt);
         float k1 = MAIN.GOsellected.GetComponent<Panel>().panelD;
         float k = float.Parse(txt) / 1000 - k1;
 
@@ -54,6 +55,23 @@
         MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
     }
     /// <summary>
+    /// Depth limits in millimetres applied to the text passed to changeDinBlock and changeD;
+    /// 0 leaves that side unlimited.
+    /// </summary>
+    public float minDepthMm = 0;
+    public float maxDepthMm = 0;
+
+    // Returns txt unchanged when it does not parse or lies inside the limits, otherwise the
+    // nearest limit as text.
+    string ClampDepthText(string txt)
+    {
+        float d;
+        if (!float.TryParse(txt, out d)) return txt;
+        if (minDepthMm > 0 && d < minDepthMm) return minDepthMm.ToString();
+        if (maxDepthMm > 0 && d > maxDepthMm) return maxDepthMm.ToString();
+        return txt;
+    }
+    /// <summary>
     /// Returns silently on text that does not parse, and acts only when the selected Panel's
     /// GoParent has no parent.
     /// </summary>
@@ -61,6 +79,7 @@
     {
         float d;
         if (!float.TryParse(txt, out d)) return;
+        txt = ClampDepthText(txt);
         if (MAIN.GOsellected.GetComponent<Panel>().GoParent.transform.parent == null) 
         {
             print("changeD=");
